SaveVisible and DeleteDisplayHeader, the two calls that change the layout settings, report their bool only through a callback, while GetMatchConfigItemData can also return its result directly. Straight-line code that saves or deletes and then reads can therefore carry on before it knows whether the write succeeded. Both calls should also be usable under their existing names so that the caller gets the bool back directly. Existing callback use must keep working unchanged.

SaveVisible and DeleteDisplayHeader are both void methods. Each one packs its arguments into a HashObject, passes them to Invoke<bool> together with onSuccess, and gives the caller nothing back. The only place the server's bool arrives is the handler. The header comment says that GetMatchConfigItemData is the one call with a returning form, so a read can be written in straight-line code, but the writes that would naturally come before it cannot.

That mismatch is an ordering weakness. Take a caller that runs SaveVisible(list, handler) and, on the next line, the returning GetMatchConfigItemData(1, "grid"). Since the save reports through a handler, the read probably goes out before the save has been answered, and it may then bring back the old settings. The caller also reaches that line without knowing whether the save gave true or false. The only safe way today is to put the read inside the handler, which defeats the purpose of a returning read. DeleteDisplayHeader("grid", "7", handler) followed by a read has the same problem.

I want each write to have an overload without the handler that returns the bool. With it, bool saved = SaveVisible(list) does not move on until Invoke<bool> has a value to return, so a read on the next line comes after the answer. Today that statement does not compile, because the only SaveVisible needs a second argument and returns void. In the same way, DeleteDisplayHeader("grid", "7") will return the server's bool for that pair, and the caller can skip the read or show a message when it is false.

The alternative is to leave the proxy alone and ask every caller to nest its next step in onSuccess. That works, but it leaves the trap in place and depends on each caller remembering it. Turning the existing methods into returning ones would break every caller that passes a handler, so the handler forms stay exactly as they are. I leave GetDisplayItems and GetCoustomItems with handlers only: both are reads, so they do not create the write-then-read problem, and a blocking list fetch is a separate decision.

The server must not be able to tell the two forms apart. The new overloads therefore use the same method names, "SaveVisible" and "DeleteDisplayHeader", and the same keys: "list" for the first, then "controlname" and "groupid" in that order for the second. The list still travels as one argument, so the returned bool covers the whole list and says nothing about single items. The header comment becomes false once the writes can return, so it has to name the three calls that have both forms and the two that do not. The returning forms block the calling thread, and I expect a failed request to surface from Invoke itself as it does for GetMatchConfigItemData, though that still has to be checked.

A test should pin down that both forms of each write send the same method name, keys and values, and that a false from the server comes back as false. It should also run a returning save followed by a returning read and check that the requests arrive in that order. Existing calls with a handler bind to the same methods as before, because the overloads differ in parameter count.

@@ -2,8 +2,9 @@
  * Proxy for UserLayoutSettingService. GetDisplayItems and GetCoustomItems fetch lists for an int
  * vchtype. SaveVisible sends a whole IList back under the key list. DeleteDisplayHeader acts on a
  * controlname and groupid pair. GetMatchConfigItemData reads one IHashObject for a vchtype and
- * controlname. Only GetMatchConfigItemData has a returning form; the other calls deliver results
- * solely through onSuccess.
+ * controlname. SaveVisible, DeleteDisplayHeader and GetMatchConfigItemData also have a returning
+ * form, so a caller can wait for a write to be answered before it reads again. GetDisplayItems and
+ * GetCoustomItems deliver results solely through onSuccess.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,10 +37,30 @@
             Invoke<bool>("SaveVisible", new HashObject(new string[] { "list" }, new object[] { list }), onSuccess, null);
         }
 
+        /// <summary>
+        /// Returning form: sends the same single list argument and hands the server's bool back to
+        /// the caller. Use it when the next step depends on the save, such as reading the settings
+        /// again. The bool covers the list as one call here too.
+        /// </summary>
+        public bool SaveVisible(IList list)
+        {
+            return Invoke<bool>("SaveVisible", new HashObject(new string[] { "list" }, new object[] { list }));
+        }
+
         public void DeleteDisplayHeader(string controlname, string groupid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // Both keys are strings, sent in the order controlname, groupid to match the values.
             Invoke<bool>("DeleteDisplayHeader", new HashObject(new string[] { "controlname", "groupid" }, new object[] { controlname, groupid }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returning form: hands the server's bool for this controlname and groupid pair back to
+        /// the caller. Use it when the next step must not run until the delete has been answered.
+        /// </summary>
+        public bool DeleteDisplayHeader(string controlname, string groupid)
+        {
+            // Same keys in the same order as the onSuccess form.
+            return Invoke<bool>("DeleteDisplayHeader", new HashObject(new string[] { "controlname", "groupid" }, new object[] { controlname, groupid }));
         }
 
         public void GetMatchConfigItemData(int vchtype, string controlname, WebServiceSucceedEventHandler<IHashObject> onSuccess)
